Automatic crossover detection takes the first point where a measured curve drops more than 3 dB below the reference level as the speaker's roll-off. In a real room a narrow cancellation notch does that well inside the range the speaker plays, so one notch gives a speaker a crossover that is too high, or a sub one that is too low. Detection should look past a narrow dip when the curve properly recovers beyond it, but must not be fooled by a brief peak after the real roll-off. Curves that fall once must give the result they give today.

The search in RollOff starts at the geometric middle of the level band and walks outwards, downwards for a speaker and upwards for a sub. It keeps the last frequency it has accepted and breaks at the first point whose magnitude is below level - 3. That one comparison decides everything: a single low point ends the walk, whatever the curve does afterwards.

On a smooth curve this is right. Measured curves taken in a room are not smooth, though: reflections cancel narrow bands, and such a band can easily lie 3 dB or more under the reference while the speaker plays normally on both sides of it. The present code cannot tell that notch from the end of the speaker's range.

Take a speaker with level 75, so the limit is 72, and a search that starts above 80 Hz. The curve stays above 72 down to 80 Hz, reads 70 at 75 Hz and 69 at 71 Hz, is back at 75 at 67 Hz, stays up to 48 Hz and is low from there on. The present loop breaks at 75 Hz and returns 80. With valid crossovers every 10 Hz from 40 to 100, the speaker gets 80, although it really plays to 48 and should get 50.

The error can also cost a speaker its full-range setting. The summary of autoDetect says that a speaker rolling off below every valid crossover is full range when extended values are given. A notch above the lowest valid crossover keeps the detected roll-off above it too, so that speaker never qualifies.

The obvious small remedy is to tolerate a few low points before breaking. I don't want a count of points, because its meaning depends on how densely the curve is sampled. A width in octaves means the same on any grid and matches how these bands behave. I settle on a third of an octave as the widest dip to look beyond. That is a judgement and not something derived from the code, so it goes in a named constant beside the frequency ceiling.

Smoothing the curve before the search is another way, but it moves the edge of every roll-off a little, including those of curves that have no dip. Lowering the limit below 3 dB has the same drawback and still fails on a deep notch. I want curves that fall once to keep exactly the frequency they get now, which rules both out.

Width alone isn't enough either. Beyond a genuine roll-off a room resonance can lift a narrow band back over the limit, and a search that accepts any recovery would jump to that peak. So I also ask that the curve, once back, stays up for at least as wide a band as the dip it has just crossed. Suppose the same speaker really ends at 80 Hz and only the point at 67 Hz pokes up to 73: the dip is about 0.26 octave wide, the return has no width at all, and the answer stays 80, as it is today.

Keeping track of an open dip, a tentative recovery and the accepted edge inside one loop is possible but hard to read. I prefer two steps. The first walks the curve and collects the unbroken stretches at or above the limit, in order outwards. The second starts from the first stretch and decides which later ones to join. The pointer access then stays entirely in the first step, and the rule about dips reads as a handful of lines in RollOff.

With the first example the stretches are from the start to 80 Hz and from 67 to 48 Hz. The dip from 80 to 67 is about 0.26 octave, inside the third allowed, and the second stretch is about 0.48 octave wide, so it is joined and the result is 48. Had the curve come back only at 60 Hz, the dip would be about 0.42 octave and the search would stop at 80.

A sub works the same way in the other direction. If it is up to 90 Hz, low at 95 and 100, up from 106 to 130 and low beyond, the present loop returns 90. The new one sees a dip of about 0.24 octave followed by a stretch of about 0.29, and returns 130. Measuring widths as the absolute logarithm of the ratio means neither direction needs its own rule.

The first stretch needs care. The first grid point beyond the middle of the band can lie some way from it, and on a coarse grid that gap could exceed a third of an octave without any dip being there. I therefore seed the list with a stretch that begins and ends at the start frequency and grows as long as the points are up. Its distance from the start is zero, so it is always accepted. A curve that is low everywhere leaves that seed alone and returns the start frequency, as now.

A stretch that is too short to be trusted must not end the search, since a ragged notch can have a small spike in the middle. I skip it and keep measuring the next one from the last accepted edge, so the spike counts as part of the dip and cannot be used to step across a wide hole in small hops. If the data or the ceiling ends before a recovery is wide enough, the roll-off stays before the dip. That is the cautious answer and also today's.

The ceiling keeps its role: a point above AbsMaxEqFs still ends the walk before its magnitude matters. Signatures stay as they are, so the tests that call autoDetect at level 75, with and without extended values, and the controller that passes the object on as a detector need nothing new. Comments that describe a roll-off as the plain fall below the limit do become incomplete, on autoDetect as well as on RollOff, and they should state the rule about dips.

Tests should pin a notch narrower than a third of an octave for a speaker and for a sub, a hole wider than that, a lone peak beyond the roll-off, and a notch lying right on the middle of the band. One more should run a single-fall curve and expect the same crossover as before. A speaker with a narrow notch above the lowest valid crossover and a real roll-off below it would show that full range is found again.

@@ -48,6 +48,12 @@
     static uint AbsMaxEqFs = 5000;
 
     /// <summary>
+    /// Widest dip, in octaves, that a roll-off is looked for beyond: a room cancels narrow bands
+    /// within the range a speaker plays, and these are not its roll-off.
+    /// </summary>
+    const double MaxDipOctaves = 1.0 / 3;
+
+    /// <summary>
     /// The measured, post-bass-manager and target curves of the combination's speakers in the
     /// profile under cust; false when the profile has none of them measured.
     /// </summary>
@@ -77,7 +83,8 @@
     /// <summary>
     /// For each combination measured in the profile (not switched off in dest): its crossover,
     /// the valid one nearest its measured roll-off, where it falls 3 dB below refLevel (the lower
-    /// one of a speaker, the upper one of a sub). A speaker rolling off below every valid
+    /// one of a speaker, the upper one of a sub); a narrow dip that the curve properly recovers
+    /// from is not taken for the roll-off. A speaker rolling off below every valid
     /// crossover is full range, at the nearest of extendedFullRangeValues, when they are given.
     /// </summary>
     public bool autoDetect(IWin32Window parent, Profile profile, List<uint> validCrossoverRange, List<uint> extendedFullRangeValues, TargetCustomizationInfo dest, double refLevel)
@@ -116,24 +123,54 @@
 
     /// <summary>
     /// From the middle of the curve's level band outwards (down for a speaker, up, below
-    /// AbsMaxEqFs, for a sub), the last frequency before it falls 3 dB below level.
-    /// </summary>
-    static unsafe double RollOff(MeasurementCurve curve, bool isSub, double level)
-    {
-        CCurve* c = curve.GetCurve();
+    /// AbsMaxEqFs, for a sub), the last frequency before it falls 3 dB below level. A dip of up
+    /// to MaxDipOctaves is passed over when the curve then stays up over at least the width of
+    /// the dip; a shorter return is taken for a resonance beyond the roll-off.
+    /// </summary>
+    static double RollOff(MeasurementCurve curve, bool isSub, double level)
+    {
         double start = isSub ? Math.Sqrt(MeasResults.SubLevelBandLow * MeasResults.SubLevelBandHigh) : Math.Sqrt(MeasResults.SpeakerLevelBandLow * MeasResults.SpeakerLevelBandHigh);
         double rollOff = start;
+        foreach (Stretch s in StretchesAbove(curve, isSub, start, level - 3))
+        {
+            double dip = Octaves(rollOff, s.Inner);
+            if (dip > MaxDipOctaves)
+                break;
+            // too short a return: it counts as part of the dip
+            if (s.Width < dip)
+                continue;
+            rollOff = s.Outer;
+        }
+        return rollOff;
+    }
+
+    /// <summary>
+    /// The unbroken stretches of the curve at or above limit, from start outwards (down for a
+    /// speaker, up, below AbsMaxEqFs, for a sub). The first one always begins at start, and has
+    /// no width when the curve is below limit there.
+    /// </summary>
+    static unsafe List<Stretch> StretchesAbove(MeasurementCurve curve, bool isSub, double start, double limit)
+    {
+        CCurve* c = curve.GetCurve();
+        List<Stretch> stretches = new List<Stretch> { new Stretch(start) };
+        bool below = false;
         for (int j = 0; j < c->freqs.count; j++)
         {
             int i = isSub ? j : c->freqs.count - 1 - j;
             double f = c->freqs.data[i];
             if (isSub ? (f < start) : (f > start))
                 continue;
-            if (c->mags.data[i] < level - 3 || f > AbsMaxEqFs)
+            if (f > AbsMaxEqFs)
                 break;
-            rollOff = f;
-        }
-        return rollOff;
+            bool wasBelow = below;
+            below = c->mags.data[i] < limit;
+            if (below)
+                continue;
+            if (wasBelow)
+                stretches.Add(new Stretch(f));
+            stretches[stretches.Count - 1].Outer = f;
+        }
+        return stretches;
     }
 
     static uint Nearest(List<uint> values, double f)
@@ -144,4 +181,33 @@
                 best = v;
         return best;
     }
+
+    /// <summary>
+    /// The distance between two frequencies, in octaves, whichever is the higher.
+    /// </summary>
+    static double Octaves(double f1, double f2)
+    {
+        return Math.Abs(Math.Log(f1 / f2, 2));
+    }
+
+    /// <summary>
+    /// A band of a curve, in Hz, from the edge where the roll-off search enters it (Inner) to the
+    /// one where it leaves it (Outer).
+    /// </summary>
+    class Stretch
+    {
+        public readonly double Inner;
+        public double Outer;
+
+        public Stretch(double f)
+        {
+            Inner = f;
+            Outer = f;
+        }
+
+        public double Width
+        {
+            get { return Octaves(Inner, Outer); }
+        }
+    }
 }
